The minimap guard test packs three unrelated guards into one fact: the pin snapshot guard, the sight scanner and the monolith zone scan pacing. If an early assert fails, the later guards are never checked, and the failure name does not say which guard broke.

The pin guard is also only tested against a rename. Adding, removing or re-writing pins is never tested. The sight scanner is never checked on a second far move. Zone pacing is never checked again after the large map closes.

Split the test into one fact per guard and cover those missing cases.

Today MinimapGuardSkipsUnchangedPinsPacesSightAndMonolithZones runs three phases back to back in one fact. First it adds a "camp" pin and lets the snapshot settle for three frames. It checks that ten quiet frames add no recompute and that renaming the pin adds exactly one. Then it places three destructibles on the player's spot and moves the player 60 m along x to force a sight rescan. It checks that only the copper and tin rocks land in Seen. Last it measures monolith zone scans with the map closed and then open, and restores small mode in a finally block.

Because these are one xUnit fact, the first failing assert ends the whole thing. If the pin guard breaks on the rename, the result for the sight scanner and the zone pacing is simply unknown. The failing test name is also the same whichever of the three guards broke. These guards share the minimap but nothing else, and none of the later phases depends on state left by an earlier one. The pin is removed in its own finally, and the player is moved home in the sight phase's finally. So splitting costs nothing in setup and gives three independent verdicts.

The pin phase is the thinnest. The only change it exercises is a rename from "camp" to "old camp", which must give recomputes + 1. The guard is meant to skip unchanged pins and react to changed ones, but the pin set itself can also change. Suppose a guard compared only the names of the pins it already knew. It would pass today, yet it would never notice a new pin or a removed one.

The opposite mistake also goes unchecked: a guard that treats every property write as a change. Writing the same name again is not a change, and a value-comparing snapshot should ignore it.

So the pin fact keeps the existing settle-and-rename sequence and then walks through more cases. First it writes "old camp" again and runs ten frames, expecting the count to stay at recomputes + 1. Then it adds a second pin, "portal", through the same three-argument AddPin call and the same Icon0 type the file already uses, so I rely on nothing new from the host's Minimap. That must give exactly recomputes + 2, and ten more quiet frames must leave it there.

Next it renames both pins in the same frame. That is two edits, but the snapshot should be rebuilt once, so the count goes to recomputes + 3. This is where a per-pin recompute would show up. Finally it removes the portal, expecting recomputes + 4 and then silence. The portal reference is cleared after the in-test removal, and the finally removes it only if it is still set. An assert failing mid-way therefore cannot leave a stray pin in the shared game.

I considered moving a pin's position as another change kind. The file never touches a pin's position field, though, and I do not want to lean on members of the host stand-in that nothing here exercises. Name changes and set changes are enough to tell a value-comparing guard apart from a lazy one.

The sight fact keeps everything the old middle phase asserted. It runs forty frames for the sweep, moves the player 60 m and checks that scans increase, that Seen holds placed[0] and placed[2] in order, and that the registry list is the same instance. It also checks that 240 standing frames add no scan.

What it never does is a second far move. A scanner that rescans only on the first movement, for example one that remembers "has moved" rather than the last scan position, would pass. So after the standing check the fact walks the player back home, which is again 60 m. It expects the count to rise above the value taken before the 240 frames. Seen must still hold exactly the copper and tin rocks among the three, since they sit at home. The registry must still be the same list after the second scan too. The existing finally still puts the player home and destroys the three objects, so moving home inside the try does not change cleanup.

The zone fact starts by fetching Minimap.instance itself, since the map variable no longer carries over from the pin phase. It keeps the assert that the map is not in Large mode before measuring closed pacing. The 240-frame window must still give between 1 and 4 scans. Opening the large map must still scan within two frames and give at least five scans over those two frames and the next sixty.

The step-until-next-scan loop and its "next scan more than 1 s away" check now live in a private static helper, AssertNextZoneScanPaced, with the same 200-frame bound. The fact calls it twice. The first call comes where the loop stood before. The second comes after the finally has switched the map back to small mode.

Today nothing checks that closing the large map returns the mod to closed pacing. A mod that kept scanning ten times a second after the map was shut would pass. With the new check, the first scan after closing may still come from the open-map schedule. Whatever scan the loop finds, though, the one after it must be scheduled more than a second past Time.time.

I deliberately do not assert that the loop found a scan within 200 frames. The old loop did not assert that either. The frame time is not something I want to pin, and closed scans can be up to 2 s apart, so that assert could be flaky.

The counters are read a lot, so I add three small private properties next to SaveAt: Recomputes, SightScans and ZoneScans. They wrap the same Count calls with the same type and field names. Each read still goes through Traverse on every access, so nothing is cached between frames. All the places that read the counters use them, which keeps the new assertions short without changing what is read.

To compare old and new behaviour, take a guard that only diffs names per known pin. Today it passes: the rename gives recomputes + 1 and nothing else is asked. Under the new fact, adding "portal" leaves the count at recomputes + 1 where recomputes + 2 is expected, so the pin fact fails. The sight and zone facts still run and pass, and the failure points straight at the pin guard.

Similarly, if the zone pacing stayed fast after closing the map, the second helper call would find the next scan scheduled about 0.1 s out. The nextScan > Time.time + 1f assert would fail in a fact named for zone scans.

No check is loosened. Every assertion of the old fact survives in one of the three new facts, with the same constants: 3, 10, 40, 20, 240, 1 to 4, 200, 2, 60 and 5. Names other files use are untouched. Earn, T and the other facts stay as they are, and the new helpers are private. Each new fact still restores the map mode, the pins and the player position it touched, as the collection comment promises.

@@ -50,6 +50,14 @@
         /// </summary>
         private static float SaveAt => F("WorldKeys", "saveAt").GetValue<float>();
 
+        /// <summary>How often the pin guard has rebuilt its snapshot so far.</summary>
+        private static int Recomputes => Count("UI.MapSnap", "Recomputes");
+
+        /// <summary>How many sight scans and monolith zone scans have run so far.</summary>
+        private static int SightScans => Count("MapSight", "Scans");
+
+        private static int ZoneScans => Count("UI.MonolithZones", "Scans");
+
         private static void Frames(int count, float dt = GameSession.FrameTime) => EngineLoop.Frames(count, dt);
 
         [Fact]
@@ -91,27 +99,63 @@
         }
 
         [Fact]
-        public void MinimapGuardSkipsUnchangedPinsPacesSightAndMonolithZones()
+        public void MinimapPinGuardRecomputesOnlyWhenPinsChange()
         {
             Minimap map = Minimap.instance;
             Minimap.PinData pin = map.AddPin(new Vector3(500f, 0f, 500f), Minimap.PinType.Icon0, "camp");
+            // A second pin added mid-test. It is cleared once the test removes it itself, so the
+            // finally block only removes it if an assert failed first.
+            Minimap.PinData portal = null;
             try
             {
                 // Three frames let the first pin snapshot settle. Ten more unchanged frames must
                 // add no recompute, while renaming the pin forces exactly one.
                 Frames(3);
-                int recomputes = Count("UI.MapSnap", "Recomputes");
-                Frames(10);
-                Assert.Equal(recomputes, Count("UI.MapSnap", "Recomputes"));
+                int recomputes = Recomputes;
+                Frames(10);
+                Assert.Equal(recomputes, Recomputes);
                 pin.m_name = "old camp";
                 Frames(1);
-                Assert.Equal(recomputes + 1, Count("UI.MapSnap", "Recomputes"));
+                Assert.Equal(recomputes + 1, Recomputes);
+
+                // Writing the same name again leaves the pin as it was, so no recompute follows.
+                pin.m_name = "old camp";
+                Frames(10);
+                Assert.Equal(recomputes + 1, Recomputes);
+
+                // A new pin changes the set once, and the new snapshot then settles.
+                portal = map.AddPin(new Vector3(-300f, 0f, 200f), Minimap.PinType.Icon0, "portal");
+                Frames(1);
+                Assert.Equal(recomputes + 2, Recomputes);
+                Frames(10);
+                Assert.Equal(recomputes + 2, Recomputes);
+
+                // Two pins renamed in the same frame still cost a single recompute.
+                pin.m_name = "camp";
+                portal.m_name = "old portal";
+                Frames(1);
+                Assert.Equal(recomputes + 3, Recomputes);
+                Frames(10);
+                Assert.Equal(recomputes + 3, Recomputes);
+
+                // Removing the second pin changes the set back, again exactly once.
+                map.m_pins.Remove(portal);
+                portal = null;
+                Frames(1);
+                Assert.Equal(recomputes + 4, Recomputes);
+                Frames(10);
+                Assert.Equal(recomputes + 4, Recomputes);
             }
             finally
             {
                 map.m_pins.Remove(pin);
-            }
-
+                if (portal != null) map.m_pins.Remove(portal);
+            }
+        }
+
+        [Fact]
+        public void MinimapSightScanPicksOreRocksAndRescansOnlyWhenMovingFar()
+        {
             Transform player = Player.m_localPlayer.transform;
             Vector3 home = player.position;
             // The registry list is captured so the test can check later that the scanner did not
@@ -128,51 +172,76 @@
             try
             {
                 Frames(40); // the scanner sweeps the registry
-                int scans = Count("MapSight", "Scans");
+                int scans = SightScans;
                 // Moving 60 m along x counts as moving far.
                 player.position = home + new Vector3(60f, 0f, 0f);
                 Frames(20);
-                Assert.True(Count("MapSight", "Scans") > scans); // moving far rescans at once
+                Assert.True(SightScans > scans); // moving far rescans at once
                 // Of the three, only the copper and tin rocks end up in Seen; the plain "Rock"
                 // does not. Where keeps Seen's order, restricted to these three.
                 Assert.Equal(new[] { placed[0], placed[2] }, F("MapSight", "Seen").GetValue<List<Destructible>>().Where(placed.Contains));
                 Assert.Same(registry, F("Registry", "Destructibles").GetValue());
-                scans = Count("MapSight", "Scans");
+                scans = SightScans;
                 Frames(240); // standing still: the mod's 1 s rescans wait
-                Assert.Equal(scans, Count("MapSight", "Scans"));
+                Assert.Equal(scans, SightScans);
+
+                // Walking the same 60 m back home is just as far, so it rescans at once too. The
+                // copper and tin rocks at home are still the only ones of the three in Seen, and
+                // the registry list is still the one captured above.
+                player.position = home;
+                Frames(20);
+                Assert.True(SightScans > scans);
+                Assert.Equal(new[] { placed[0], placed[2] }, F("MapSight", "Seen").GetValue<List<Destructible>>().Where(placed.Contains));
+                Assert.Same(registry, F("Registry", "Destructibles").GetValue());
             }
             finally
             {
                 player.position = home;
                 foreach (Destructible d in placed) Object.Destroy(d.gameObject);
             }
-
+        }
+
+        [Fact]
+        public void MonolithZoneScansPaceWithTheMapMode()
+        {
+            Minimap map = Minimap.instance;
             // The closed-map pacing below only applies when the large map is not open.
             Assert.NotEqual(Minimap.MapMode.Large, map.m_mode);
-            int zoneScans = Count("UI.MonolithZones", "Scans");
+            int zoneScans = ZoneScans;
             Frames(240); // the mod scans ten times a second; closed-map scans come 0.5-2 s apart
             // 240 frames with the map closed must give between 1 and 4 zone scans.
-            Assert.InRange(Count("UI.MonolithZones", "Scans") - zoneScans, 1, 4);
-            zoneScans = Count("UI.MonolithZones", "Scans");
-            // The loop steps one frame at a time, up to 200 frames, until the next scan lands. The
-            // scan after it must then be scheduled more than 1 s away.
-            for (int i = 0; i < 200 && Count("UI.MonolithZones", "Scans") == zoneScans; i++) Frames(1);
-            Assert.True(F("UI.MonolithZones", "nextScan").GetValue<float>() > Time.time + 1f);
+            Assert.InRange(ZoneScans - zoneScans, 1, 4);
+            AssertNextZoneScanPaced();
             map.SetMapMode(Minimap.MapMode.Large);
             try
             {
-                zoneScans = Count("UI.MonolithZones", "Scans");
+                zoneScans = ZoneScans;
                 Frames(2);
-                Assert.True(Count("UI.MonolithZones", "Scans") > zoneScans); // opening the map scans at once
+                Assert.True(ZoneScans > zoneScans); // opening the map scans at once
                 Frames(60);
                 // With the large map open, 60 frames must give at least 5 scans.
-                Assert.True(Count("UI.MonolithZones", "Scans") - zoneScans >= 5);
+                Assert.True(ZoneScans - zoneScans >= 5);
             }
             finally
             {
                 // The map goes back to small mode even if an assert failed.
                 map.SetMapMode(Minimap.MapMode.Small);
             }
+
+            // Once the large map closes again, the scans fall back to the closed-map pacing. The
+            // first scan may still come from the open-map schedule, but the one after it must not.
+            AssertNextZoneScanPaced();
+        }
+
+        /// <summary>
+        /// Steps one frame at a time, up to 200 frames, until the next zone scan lands. The scan
+        /// after it must then be scheduled more than 1 s away, as the closed-map pacing requires.
+        /// </summary>
+        private static void AssertNextZoneScanPaced()
+        {
+            int zoneScans = ZoneScans;
+            for (int i = 0; i < 200 && ZoneScans == zoneScans; i++) Frames(1);
+            Assert.True(F("UI.MonolithZones", "nextScan").GetValue<float>() > Time.time + 1f);
         }
 
         [Fact]
